The test host can run the real server and app and read what is on the screen and what was printed, but it cannot see what the app asks of the server. The middleware only counts requests in flight. A test cannot check that an action reached the right endpoint, or that cached data was not fetched again. When a wait times out, the failure message gives no hint of the server traffic. Tests need a list of the requests the app made, with their outcomes, that they can wait on and check against. That list should also appear in timeout failures.

The helper starts the real server in-process and wraps every request in a small middleware that only bumps and drops the `requests` counter. That counter has one use: `Settle` waits until it is zero and the screen and output have stayed the same. So the host knows whether something is in flight, but not what it was, where it went or how it ended. Tests can read the rendered screen through `ScreenText` and console output through `Output`. The third thing the app does, talking to the server, can be neither read nor asserted.

That gap shows in the kinds of test this project has. Task pool tests switch `WebApiClient.BaseUrl` to `TestHost.Server + "offline/"` to force a failed load-more, then switch back for a retry. Whether the retry really went out, and how often, can only be guessed from the screen. The same holds for an edit screen that should save via `api/webapp/saveTaskPool`, or a page that should reuse data rather than reload it. The screen may look right even when the app sent nothing, or sent it twice.

Failure output has the same blind spot. `Poll` ends in `Assert.Fail` with the screen and the printed output. When a wait for text times out because a request returned an error status, the message does not say so. Adding the requests the server saw, with their status codes, to that message makes a timeout much easier to read.

The natural place to collect this is the middleware that already exists. It runs for every request and wraps `next()`. After `next()` it can read `context.Response.StatusCode`, and before it the method, path and query string. I keep one entry per request as a plain line: the method, the path without its leading slash plus the query, and then the status code. A login posted by the app becomes "POST api/auth/login 200". A request the server throws on ends in "failed" instead of a status, because after an exception the status code on the context is not yet trustworthy. I rethrow so the server's own handling stays the same.

Order matters against `Settle`. Today the counter drops in the `finally`. I add the entry to the list in that same `finally`, before the decrement. That way, once `Settle` sees zero requests, every finished request is already in the list. A test that calls `NoRequest` right after settling cannot miss a request that just ended.

I could store structured records instead of strings, but strings fit the helper's style. `ScreenText` and `Output` are strings, `WaitFor` and `WaitOutput` match on substrings, and the lines drop straight into the failure message. Matching then needs the target out of a line. It sits between the first space, after the method, and the last space, before the status or "failed". A query string holds no raw spaces, and even a decoded path with a space keeps that split. Matching is an ordinal `StartsWith` on the target, so "api/auth/login" matches the login request whatever query follows. The path is given as tests already write it, relative to `Server` and with no leading slash.

The helper's own calls need care. `LoginAs` registers, logs in and may save a registration form over HTTP through `Send`. Those are setup, not app behaviour, and a test that asserts "the app logged in once" should not see them. Filtering by path would not work, since the app uses the same `api/auth/login`. So `Send` marks its requests with a test-only header, and the middleware leaves marked requests out of the list. The server ignores the unknown header, so its behaviour and protocol stay as they are. Requests from other `HttpClient`s in tests, such as the direct `saveTaskPool` seeding in the task pool tests, still show up. That is honest, because they did reach the server, and a test can clear the list after seeding.

The list lives across apps, as the server does, so it needs clear points. `StartApp` already clears the printed output after settling the previous app and draining pending input. I clear the request list at the same spot, so each app starts with an empty list. I also add a public way to forget the list mid-test, so a test can start counting right before the action it cares about. All access goes through a lock, because the middleware runs on server threads and the tests read from the test thread. `Requests` hands out a snapshot array, never the live list.

On top of the list I add what tests need. `Requests` gives the snapshot. A count gives the finished requests to a path prefix. A wait blocks until such a request has finished and returns its line, so a test can assert on the status. A negative check settles the app first, then fails if any request matched, and names the offending lines. The wait goes through `Poll`, like the screen and output waits, with the same 10 s limit. Its read returns the first matching line or an empty string, and `ok` accepts a non-empty one. A timeout reads "no request to 'api/auth/login' within 10 s", then the screen, output and the new request section.

Take a test that starts an app and lets it log in. Today, after `Settle`, `requests` is back at zero and the test sees the screen text, but no trace of the login call. With the new lines, `Requests` holds "POST api/auth/login 200", assuming the app posts it. `WaitRequest("api/auth/login")` returns that line at once, and `RequestsTo("api/auth/login")` is 1. If a test then calls `LoginAs` for another phone, the count stays 1, because those requests carry the marker header.

Now take the offline retry. With `BaseUrl` pointed at `Server + "offline/"`, the failed load-more leaves a line whose target starts with "offline/" and whose status is whatever the server returns for an unknown path, probably 404. After the switch back, the retry lands on the real path. A test can assert one request under "offline/" and one under the real path. Today neither is observable.

The callers keep working as they are. `Server` is still a static string built the same way, and the uses that build URLs from it do not change. `Settle`, `Run` and the screen waits behave as before. The only visible change to existing behaviour is the longer failure text from `Poll`, which now adds a "Requests:" section. I build the joined text in a local before interpolating, to keep the interpolated string simple. The file needs `System.Collections.Generic` for the list. The opening comment, which lists what the helper exposes, gets the server traffic added.

Tests of the helper itself should pin down a few things. A request to a path appears once with its status after the app settles. `LoginAs` leaves the list empty. `StartApp` and the forget call both empty it. `NoRequest` passes when nothing matched and fails with the matching lines when something did. The exact line format, method, target and status separated by single spaces, is what the matching and the failure output rely on, so it is worth stating in the doc comment.

@@ -1,6 +1,7 @@
 // Test helper: the real Server in-process on a free loopback port, the real App on the Host's platform part, and the
-// user's hands (commands, dialog answers, what was printed).
+// user's hands (commands, dialog answers, what was printed) plus the requests the app sent to the Server.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -26,6 +27,9 @@
         static readonly TextWriter writer = TextWriter.Synchronized(new StringWriter(output));
         static readonly HostInput input = new HostInput();
         static readonly HttpClient http = new HttpClient();
+        static readonly List<string> journal = new List<string>();
+        // Marks TestHost's own HTTP calls (LoginAs), which are setup and stay out of Requests.
+        const string OwnCall = "X-Test-Host";
         static int phones, requests;
 
         /// <summary>The in-process server's base address, ending with '/'.</summary>
@@ -41,9 +45,25 @@
             var server = ServerApp.Create("http://127.0.0.1:0");
             server.Use(async (context, next) =>
             {
+                var entry = $"{context.Request.Method} {context.Request.Path.Value?.TrimStart('/')}{context.Request.QueryString.Value}";
+                var ownCall = context.Request.Headers.ContainsKey(OwnCall);
                 Interlocked.Increment(ref requests);
-                try { await next(); }
-                finally { Interlocked.Decrement(ref requests); }
+                try
+                {
+                    await next();
+                    entry += " " + context.Response.StatusCode;
+                }
+                catch
+                {
+                    entry += " failed";
+                    throw;
+                }
+                finally
+                {
+                    // Listed before the count drops, so a settled app has all its requests in Requests.
+                    if (!ownCall) lock (journal) journal.Add(entry);
+                    Interlocked.Decrement(ref requests);
+                }
             });
             server.StartAsync().Wait();
             return server.Urls.First().TrimEnd('/') + "/";
@@ -65,6 +85,7 @@
             Platform.OnCloseApp = () => Closed = true;
             while (input.ReadLine() != null) { }
             lock (writer) output.Clear();
+            lock (journal) journal.Clear();
             var app = Platform.Invoke(() => new App());
             Platform.Start(app);
             Settle();
@@ -100,6 +121,17 @@
 
         public static string Output { get { lock (writer) return output.ToString(); } }
 
+        /// <summary>The finished requests the server got, oldest first, since StartApp or ForgetRequests, each as
+        /// "POST api/auth/login 200": method, path (no leading '/') with query, status ("failed" if the server threw).
+        /// TestHost's own calls (LoginAs) are not in it.</summary>
+        public static string[] Requests { get { lock (journal) return journal.ToArray(); } }
+
+        /// <summary>Starts Requests afresh, e.g. right before the action a test looks at.</summary>
+        public static void ForgetRequests() { lock (journal) journal.Clear(); }
+
+        /// <summary>How many finished requests went to a path starting with path (no leading '/', query included).</summary>
+        public static int RequestsTo(string path) => Requests.Count(r => Goes(r, path));
+
         public static void Answer(params string[] lines) { foreach (var line in lines) input.Add(line); }
 
         public static T Ui<T>(Func<T> f) => Platform.Invoke(f);
@@ -111,6 +143,18 @@
         public static string WaitGone(string text) => Poll(() => ScreenText, s => !s.Contains(text), $"'{text}' gone from the screen");
 
         public static string WaitOutput(string text) => Poll(() => Output, s => s.Contains(text), $"'{text}' printed");
+
+        /// <summary>Waits for a finished request to a path starting with path and returns its line from Requests.</summary>
+        public static string WaitRequest(string path) =>
+            Poll(() => Requests.FirstOrDefault(r => Goes(r, path)) ?? "", s => s != "", $"request to '{path}'");
+
+        /// <summary>Lets the app settle, then checks that it sent no request to a path starting with path.</summary>
+        public static void NoRequest(string path)
+        {
+            Settle();
+            var sent = Requests.Where(r => Goes(r, path)).ToArray();
+            if (sent.Length > 0) Assert.Fail($"unexpected request to '{path}': {string.Join(", ", sent)}");
+        }
 
         public static void Wait(Func<bool> condition, string what = "the condition") =>
             Poll(() => Ui(condition).ToString(), s => s == bool.TrueString, what);
@@ -119,8 +163,16 @@
         {
             for (var end = DateTime.Now.AddSeconds(10); DateTime.Now < end; Thread.Sleep(50))
                 if (ok(read())) return read();
-            Assert.Fail($"no {what} within 10 s. Screen:\n{ScreenText}\nOutput:\n{Output}");
+            var sent = string.Join("\n", Requests);
+            Assert.Fail($"no {what} within 10 s. Screen:\n{ScreenText}\nOutput:\n{Output}\nRequests:\n{sent}");
             return null;
+        }
+
+        // A Requests line is "METHOD target STATUS": the target sits between the first and the last space.
+        static bool Goes(string entry, string path)
+        {
+            int start = entry.IndexOf(' ') + 1, end = entry.LastIndexOf(' ');
+            return end > start && entry.Substring(start, end - start).StartsWith(path, StringComparison.Ordinal);
         }
 
         /// <summary>A tiny JPEG file on this machine, for the photo pickers.</summary>
@@ -162,6 +214,7 @@
         {
             var request = new HttpRequestMessage(HttpMethod.Post, Server + path) { Content = content };
             if (token != null) request.Headers.TryAddWithoutValidation("Authorization", token);
+            request.Headers.TryAddWithoutValidation(OwnCall, "1");
             return JObject.Parse(http.Send(request).Content.ReadAsStringAsync().Result);
         }
     }
